ConfigNode only reads values from attributes. A setting written as a child element, such as <Port>COM3</Port> or <Timeout>250</Timeout>, is dropped during parsing because element text is ignored. Every typed GetValue call for that name then quietly returns the caller's default, even though the value is in the file.

Configuration written in either form should be readable. When no attribute has the name, the getters should use the text of a same-named child element. An attribute should still win when both are present. Existing attribute-only files must read exactly as they do now.

ParseXml walks the reader with a stack whose bottom is a nameless root. It handles only two node kinds. Element creates a child and copies its attributes into AttributeMap. EndElement pops the stack. Every other node kind falls through the switch, and its doc comment says plainly "Text is ignored". The typed getters all start from the same test, `Attributes != null && Attributes[name] is string s`, so the attribute table is the only place a value can come from. Any data written as element content is therefore invisible twice. The parser never stores it, and the getters never look for it.

This matters because both XML styles are common in hand-edited configuration files. A person who writes <Serial><Port>COM3</Port></Serial> instead of <Serial Port="COM3"/> gets no error at all. The getter swallows the miss and hands back the default. That silent fallback is the getters' whole design, so the loss is hard to notice.

There are two parts to the fix. First, the parser has to keep character data. I am giving ConfigNode a Text field. I am also adding a case for XmlNodeType.Text and XmlNodeType.CDATA that appends reader.Value to the node on top of the stack. I append rather than assign because one element's content can arrive in several pieces. A comment can split it, or a CDATA section can sit next to plain text, or mixed content like <a>x<b/>y</a> can wrap a child. Concatenating in document order gives "xy" for that last case, which is the least surprising result.

The top-of-stack node is the right owner for the text. Only non-empty elements are pushed, and text can only occur inside one of them. A self-closing element has no content, so the stack never needs to hold it for text. Text outside the document element is not well-formed, and the whitespace between elements comes through as Whitespace or SignificantWhitespace nodes. I deliberately leave those two kinds out. Otherwise every indented parent would collect a Text made of newlines and tabs.

Second, the getters need a second source. One way is a parallel family of GetChildValue overloads. That would double six near-identical methods, and every caller would have to know in advance which style the file uses. I prefer a single private lookup, TryGetRawValue. It checks the attribute table exactly as today and returns that string if one exists. Otherwise it finds the first direct child whose Name matches exactly and returns that child's Text, trimmed. Each getter then replaces its attribute test with this lookup and keeps its own parsing and fallback untouched. Since all six share the lookup, int, long, float, DateTime, bool and string behave the same way.

Attribute precedence is what keeps current files safe. Whenever an attribute exists, the lookup returns exactly what Attributes[name] returned before. The parsing that follows is unchanged, so every value that resolves today resolves the same way. The only new behaviour is in the case that used to fall back to the default: no attribute, but a matching child element with text. The matching rules follow FindChildren, with direct children only and a case-sensitive ordinal comparison of Name. A node named "port" does not satisfy GetValue("Port", ...).

I trim the child text but not the attribute value. Element content in a hand-indented file usually carries line breaks and indentation, as in <Port>\n    COM3\n  </Port>, and the string getter would otherwise hand those back verbatim. The numeric and bool parsers already tolerate surrounding whitespace, so trimming changes nothing for them. Attribute values stay untrimmed because that is what they return today.

For the edge cases, only the first child with the name counts. If it is empty, like <Port/> or <Port></Port>, it has no Text node, so Text stays null. The lookup then reports no value and the default wins. It does not go on to a later sibling with the same name, because a repeated element is a list, and FindChildren is there for that. A null name still makes the Hashtable indexer throw. The lookup runs inside each getter's existing try block, so that case still ends in the default, as it does now.

Here are concrete values for <Serial baud="9600"><Port>COM3</Port><Timeout> 250 </Timeout></Serial>, taking the Serial node. GetValue("baud", 0) gives 9600 under both the present and new lines. GetValue("Timeout", 1000) gives 1000 today because there is no Timeout attribute. With the new lookup it finds the Timeout child, trims " 250 " to "250" and gives 250. GetValue("Port", "none") goes from "none" to "COM3". If the element also carried Timeout="100" as an attribute, the result would be 100 in both versions.

Some comments become false and have to change. The ParseXml summary must stop saying text is ignored and should describe the appending instead. The summary above the int getter says it returns the default "when the attribute is absent", which is no longer the whole rule, so it should name the child-element fallback. The new Text field and the lookup get their own short summaries. The DateTime and bool comments describe only how a value is parsed, and they stay accurate. The class's public surface only grows. RowSelectors and InvokeHelper are untouched, and nothing in MainForm3's callers depends on ConfigNode's internals.

A test should parse a small document and pin down several things. Attribute-only lookups must return what they return today. A child-only value must be found and trimmed for string, int and bool. An attribute must beat a same-named child. An empty child element must fall back to the default. Text split by a comment must concatenate, and the whitespace between sibling elements must not end up in the parent's Text. A case-mismatched child name should still give the default.

@@ -81,6 +81,12 @@
 
 	internal Hashtable Attributes;
 
+	/// <summary>
+	/// Character data from the element's Text and CDATA nodes, joined in document order. Stays
+	/// null when the element has none, for example &lt;a/&gt; or &lt;a&gt;&lt;/a&gt;.
+	/// </summary>
+	internal string Text;
+
 	internal ConfigNode()
 	{
 	}
@@ -162,7 +168,9 @@
 	/// <summary>
 	/// Keeps a stack that starts with a nameless root. Each element is added to the node on top,
 	/// and only non-empty elements are pushed, because self-closing ones get no EndElement. For
-	/// example, &lt;a&gt;&lt;b/&gt;&lt;/a&gt; gives root→a→b. Text is ignored.
+	/// example, &lt;a&gt;&lt;b/&gt;&lt;/a&gt; gives root→a→b. Text and CDATA are appended to the
+	/// Text of the element on top, so &lt;a&gt;x&lt;b/&gt;y&lt;/a&gt; gives a.Text "xy". Whitespace
+	/// between elements is not collected.
 	/// </summary>
 	internal static ConfigNode ParseXml(XmlReader reader)
 	{
@@ -195,6 +203,13 @@
 				}
 				break;
 			}
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			{
+				ConfigNode current = arrayList[arrayList.Count - 1] as ConfigNode;
+				current.Text = current.Text == null ? reader.Value : current.Text + reader.Value;
+				break;
+			}
 			case XmlNodeType.EndElement:
 				arrayList.RemoveAt(arrayList.Count - 1);
 				break;
@@ -226,7 +241,39 @@
 	}
 
 	/// <summary>
-	/// Returns the default when the attribute is absent, isn't a string, or fails to parse.
+	/// Finds the raw value for a name. An attribute wins; otherwise the trimmed Text of the first
+	/// direct child whose Name matches exactly is used. Returns false when there is no attribute
+	/// and no such child, or when that child has no text.
+	/// </summary>
+	private bool TryGetRawValue(string name, out string value)
+	{
+		if (Attributes != null && Attributes[name] is string s)
+		{
+			value = s;
+			return true;
+		}
+		if (Children != null)
+		{
+			foreach (object item in Children)
+			{
+				if (item is ConfigNode child && child.Name == name)
+				{
+					if (child.Text == null)
+					{
+						break;
+					}
+					value = child.Text.Trim();
+					return true;
+				}
+			}
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the default when neither an attribute nor a same-named child element supplies a
+	/// value, or when the value fails to parse.
 	/// Invariant culture means a value like "1.5" parses the same whatever the system culture is.
 	/// </summary>
 	internal int GetValue(string name, int defaultValue)
@@ -234,7 +281,7 @@
 		int result = defaultValue;
 		try
 		{
-			if (Attributes != null && Attributes[name] is string s)
+			if (TryGetRawValue(name, out string s))
 			{
 				result = int.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
 			}
@@ -250,7 +297,7 @@
 		long result = defaultValue;
 		try
 		{
-			if (Attributes != null && Attributes[name] is string s)
+			if (TryGetRawValue(name, out string s))
 			{
 				result = long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
 			}
@@ -266,7 +313,7 @@
 		float result = defaultValue;
 		try
 		{
-			if (Attributes != null && Attributes[name] is string s)
+			if (TryGetRawValue(name, out string s))
 			{
 				result = float.Parse(s, CultureInfo.InvariantCulture.NumberFormat);
 			}
@@ -286,7 +333,7 @@
 		DateTime result = defaultValue;
 		try
 		{
-			if (Attributes != null && Attributes[name] is string s)
+			if (TryGetRawValue(name, out string s))
 			{
 				long ticks = long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
 				result = new DateTime(ticks);
@@ -303,7 +350,7 @@
 		bool result = defaultValue;
 		try
 		{
-			if (Attributes != null && Attributes[name] is string s)
+			if (TryGetRawValue(name, out string s))
 			{
 				// bool.Parse accepts "true" or "False" in any case, but "1" falls back to the
 				// default.
@@ -321,7 +368,7 @@
 		string result = defaultValue;
 		try
 		{
-			if (Attributes != null && Attributes[name] is string s)
+			if (TryGetRawValue(name, out string s))
 			{
 				result = s;
 			}
